When a camera ends with an error, the maintenance views show one general warning that an operation failed. It does not say which camera failed or with what code. With several cameras in the list, the operator has to look for the failing one by other means, and the warning appears only once per window. The warning should also identify every camera that counts as failed at that moment, by its position in the list, counted from one, together with its error code and detail error code. Which cameras count as failed, when the warning appears and its existing text should stay the same.

ShowMsgAtErr walks SupportCameraList and opens a message box for the first camera that counts as failed, then breaks out of the loop. The message comes from the Warning_SupportOperationFailed resource with its "{0}" replaced by a newline, and nothing about the camera goes into it. At that point the code holds the index, ErrorCode and DetailErrorCode, and throws all three away. The header says the window warns at most once, so this popup is the only chance to pass the information on.

There are two ways for a camera to count as failed. Either ErrorCode is neither RV_NOERROR nor RV_CANCEL, or DetailErrorCode lies above 200 and below 1000. Each test has its own copy of the same popup code. If I only appended the current camera's codes in both copies, the operator would still learn about the first failure alone, because both branches break. One popup stands for all cameras, so it should name all the failed ones.

Listing them all means applying the same failure rule a second time, and I do not want that rule written out in two places where it could drift. I therefore move both tests into one predicate, IsFailedCamera, and let the loop and the new text builder share it. With a single condition in the loop, the second popup block has nothing left to do and goes away. The order of the tests and their bounds stay as they are: the detail code is still consulted by the predicate only when the error code is clean or cancelled.

The alternative is to gather the failures in the loop and show the box after it. That works too, but it rearranges the whole method for no gain in behaviour. Keeping the popup inside the loop and calling GetFailedCameraText from there leaves the trigger, the caption, the buttons and the break where they are. The second walk over the list happens only once a failure is already found, so the normal case pays nothing for it.

For the format I avoid new words, since the visible text comes from resources and I cannot add a translated string from here. Each failed camera becomes "#", its position counted from one, and the two codes in parentheses separated by a slash. Entries are joined with a comma on one line below the existing message, instead of one line each, so that a long list of failures does not make the box grow by a line per camera. The position is that in SupportCameraList; whether the views display cameras in the same order is probably so, but still has to be checked.

Take three cameras. The first is clean with detail code 0, the second has ErrorCode RV_NOERROR with DetailErrorCode 500, and the third has ErrorCode RV_CANCEL with DetailErrorCode 201. At present the second camera triggers the general warning, and neither it nor the third is mentioned. With the new lines the same warning appears at the same camera, followed by a line with an entry for #2 ending in "/500)" and one for #3 ending in "/201)". If the second camera had detail code 200 and the third 1000, neither would count as failed, and there would be no popup before or after.

BKView, MUView and RSView all derive from this window and call ShowMsgAtErr without arguments, so its signature stays and all three get the longer message without any work of their own. The codes are read when the popup is built. A camera that fails after the popup is not reported later, which is the existing once-per-window rule. If a view calls the check while cameras are still running, the list is a snapshot of that moment.

A test should pin the predicate at its edges: detail codes 200, 201, 999 and 1000 with a clean error code, the same with RV_CANCEL, and any other error code with detail code 0. For the text it should check that several failures appear in list order, that positions start at one, and that healthy cameras between them are skipped without shifting the numbers. I also extend the header comment, because the warning now says more than that something failed.

@@ -3,6 +3,7 @@
  * once per window, when any camera ended with an error. A flag set by the first warning makes
  * later calls to the error check return at once. A timer handler keeps the system awake by
  * requesting the system-required execution state each time it fires.
+ * The warning lists the position and the error codes of every camera that failed.
  */
 using Selnevel.CameraMgrProc.Camera.Base;
 using Selnevel.CameraMgrProc.Utilities;
@@ -88,6 +89,33 @@
         }
 
         /// <summary>
+        /// カメラの処理がエラーで終了したかどうかを判定する。
+        /// </summary>
+        private static bool IsFailedCamera(CameraBase camera)
+        {
+            // RV_CANCEL and RV_NOERROR are both clean here, but detail codes from 201 to 999 count
+            // as a failure even then.
+            bool isError = camera.ErrorCode != (int)Utils.returnValue.RV_NOERROR && camera.ErrorCode != (int)Utils.returnValue.RV_CANCEL;
+            return isError || (camera.DetailErrorCode > 200 && camera.DetailErrorCode < 1000);
+        }
+
+        /// <summary>
+        /// Lists the failed cameras as "#position (ErrorCode/DetailErrorCode)", counted from one.
+        /// </summary>
+        private string GetFailedCameraText()
+        {
+            List<string> failedList = new List<string>();
+            for (int i = 0; i < SupportCameraList.Count; i++)
+            {
+                if (IsFailedCamera(SupportCameraList[i]))
+                {
+                    failedList.Add("#" + (i + 1) + " (" + SupportCameraList[i].ErrorCode + "/" + SupportCameraList[i].DetailErrorCode + ")");
+                }
+            }
+            return string.Join(", ", failedList.ToArray());
+        }
+
+        /// <summary>
         /// 処理の途中でエラーが発生した場合の処理。
         /// </summary>
         protected void ShowMsgAtErr()
@@ -99,9 +127,7 @@
 
             for (int i = 0; i < SupportCameraList.Count; i++)
             {
-                // A cancelled camera is not treated as failed here: RV_CANCEL and RV_NOERROR both
-                // pass this test, and only the detail code is checked next.
-                if (SupportCameraList[i].ErrorCode != (int)Utils.returnValue.RV_NOERROR && SupportCameraList[i].ErrorCode != (int)Utils.returnValue.RV_CANCEL)
+                if (IsFailedCamera(SupportCameraList[i]))
                 {
                     // ポップアップで通知
                     MessageBoxButton msgbtn = MessageBoxButton.OK;
@@ -111,29 +137,13 @@
                     // The resource text marks its line break with "{0}", which is replaced by a
                     // newline here.
                     message = message.Replace("{0}", "\n");
+                    message += "\n" + this.GetFailedCameraText();
                     MessageBox.Show(this, message, caption, msgbtn, msgico);
                     this.isDisplaySupportOperationFailed = true;
 
                     // One popup covers all cameras, so the scan stops at the first failing one.
                     break;
                 }
-
-                // Detail codes from 201 to 999 count as a failure even when ErrorCode is clean.
-                // For example, ErrorCode RV_NOERROR with DetailErrorCode 500 shows the warning,
-                // while 200 or 1000 do not.
-                if (SupportCameraList[i].DetailErrorCode > 200 && SupportCameraList[i].DetailErrorCode < 1000)
-                {
-                    // ポップアップで通知
-                    MessageBoxButton msgbtn = MessageBoxButton.OK;
-                    MessageBoxImage msgico = MessageBoxImage.Exclamation;
-                    string caption = Utils.GetResourceString("Other_ApplicationName");
-                    string message = Utils.GetResourceString("Warning_SupportOperationFailed");
-                    message = message.Replace("{0}", "\n");
-                    MessageBox.Show(this, message, caption, msgbtn, msgico);
-                    this.isDisplaySupportOperationFailed = true;
-
-                    break;
-                }
             }
         }
     }
